In the API call overview, picking a clear option from the menu wipes the logged data at once. The two options sit next to each other in the same box, so one wrong tap loses the counts the chart is there to show, and the form offers no way to get them back. Please have the form ask before it clears anything. The question should say which of the two is about to be cleared. Only a clear yes should go ahead; backing out of the menu or the question should leave both the data and the displayed chart alone.

The primary command opens a choice box titled "Select" with the strings from menuActions, and the callback casts the chosen index to MenuActions and passes it directly to DoMenuAction. There is nothing between the tap and the effect. For the second label, "Clear All", that means ApiCallLogger.Instance.Reset() runs as soon as the box returns, and ReloadChart then draws whatever is left. The chart is the reason to open this form, so the menu can destroy its own subject in a single step.

The two labels make this worse than it would be for one button. "Clear History" and "Clear All" are neighbours, both begin with the same word, and someone who wants the milder one can easily hit the other. The box does have a "Cancel" text, but that only helps before a choice is made. After the choice, these lines provide neither a second look nor an undo.

I want a confirming question between the choice and DoMenuAction. The menu callback will call a new method, ConfirmMenuAction, with the same cast value, and that method opens a second box. DoMenuAction itself stays as it is, so once the user agrees, the clearing and the reload happen exactly as they do now. Keeping the question outside DoMenuAction also leaves that method as the plain carrying out of a decision already made.

An undo would be the other natural answer, but it would need a way to take a copy of the logger's data and put it back, and nothing in these lines suggests the logger offers one. Asking only for "Clear All" is also tempting, since it sounds like the heavier action. I prefer to ask for both: losing the history by accident is a loss too, and a menu in which one entry asks and its neighbour does not is harder to predict.

For the box I reuse MessageBox in the form this command already uses: a callback taking the index, a title, true, "Cancel", and an array of choices. I do not know of a dedicated yes/no dialog on the form, and I would rather not assume one. The array holds a single entry, the label the user just picked, read from menuActions by the action's value. The button therefore repeats the chosen words, and the title carries the question. The comment I add above menuActions records that the labels now serve twice.

Take the second label as an example. Index 1 today becomes MenuActions.ClearAll and reaches Reset() immediately. With the new lines, index 1 leads to a box titled "Clear all call counts?" whose only choice is "Clear All". If that choice is tapped, the callback receives 0 and DoMenuAction(0, MenuActions.ClearAll) runs, ending in the same Reset() and ReloadChart(). If the user backs out, the index is not 0, or the callback never fires, and nothing happens at all.

Cancelling the first box needs care as well. I do not know whether MessageBox calls back on cancel; if it does, the index is probably one outside the labels, such as -1. Today -1 would be cast, match no action in the switch, and still fall through to ReloadChart, so the page would load again for nothing. In the new flow GetConfirmQuestion returns null for any value that is not one of the two actions, and ConfirmMenuAction returns before opening a box. That check also protects the menuActions lookup, which would otherwise throw on an index of -1.

The second box is opened from inside the callback of the first. I cannot be sure which thread that callback arrives on, or whether the first box is fully dismissed by then, so I go through InvokeOnUIThread again, just as the command does. The same check that m_form is an object comes along with it. It repeats a little structure, but a shared helper would have to name a delegate type for the callback, and I prefer not to guess at what MessageBox declares when a lambda already fits.

Two existing comments stop being accurate once this is in. The header says that each menu action changes the logger and then reloads the page, and the comment above the primary command says that the index picks the menu action. Both should mention the confirmation. The comment in DoMenuAction about reloading after either action still holds, because that method now runs only for a confirmed action.

A test would probably need a stand-in for the form that records MessageBox calls and lets the test answer them. It should pin down that choosing either label changes nothing until the second box is answered with 0, that the question and button match the label chosen, and that any other answer to the second box clears nothing and loads nothing. It should also feed -1 to the first box and check that no second box appears. On a device, I would check by hand that the second box really opens after the first one closes.

@@ -3,7 +3,8 @@
  * clear the call history or all counts. Initialize builds the commands and the document view, then
  * calls ReloadChart, which loads the page. When the page reports that it has loaded,
  * OnDocumentLoaded serializes ApiCallLogger data and passes it to the page's drawChart script.
- * Each menu action changes the logger and then reloads the page the same way.
+ * Each menu action is confirmed in a second message box first. Once confirmed, it changes the
+ * logger and then reloads the page the same way; otherwise nothing happens.
  */
 using Renvaren.UI;
 using MobileCrm.UI;
@@ -24,6 +25,8 @@
             ClearAll
         }
 
+        // The labels are used twice: as the choices of the menu, and as the confirming button of
+        // the question that follows.
         readonly string[] menuActions =
         {
             "Clear History" ,
@@ -48,7 +51,7 @@
             base.Initialize();
 
             // The primary command opens a choice box on the UI thread, and the selected index
-            // picks the menu action.
+            // picks the menu action, which the user then has to confirm.
             m_form.PrimaryCommand = CommandFactory.Create(this, "Select", ". . .", f =>
             {
                 IForm form = m_form;
@@ -59,7 +62,7 @@
                     {
                         form.MessageBox(index =>
                         {
-                            f.DoMenuAction(0, (MenuActions)index);
+                            f.ConfirmMenuAction((MenuActions)index);
                         }, "Select", true, "Cancel", this.menuActions);
                     });
 
@@ -113,6 +116,52 @@
             // Reloads after either action so the chart shows the changed counts.
             ReloadChart();
         }
+
+        /// <summary>
+        /// Asks the user to confirm the chosen action and runs it only after a yes, because the
+        /// form offers no way to bring cleared data back.
+        /// </summary>
+        void ConfirmMenuAction(MenuActions action)
+        {
+            string question = GetConfirmQuestion(action);
+            if (question == null)
+            {
+                // The menu was left without choosing one of its actions.
+                return;
+            }
+
+            IForm form = m_form;
+            if (form is object)
+            {
+                form.InvokeOnUIThread(obj =>
+                {
+                    form.MessageBox(index =>
+                    {
+                        // The box has a single choice, so any other index means no.
+                        if (index == 0)
+                        {
+                            DoMenuAction(0, action);
+                        }
+                    }, question, true, "Cancel", new[] { this.menuActions[(int)action] });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the question to ask before the action, or null if the value is not a menu action.
+        /// </summary>
+        static string GetConfirmQuestion(MenuActions action)
+        {
+            switch (action)
+            {
+                case MenuActions.ClearHistory:
+                    return "Clear the call history?";
+                case MenuActions.ClearAll:
+                    return "Clear all call counts?";
+                default:
+                    return null;
+            }
+        }
     }
 
 }
